ScheduledMatch stores a start and an end time, but offers no way to ask whether a match is still to come, running now or over. Every caller has to compare against StartTime and EndTime itself. For guild matches that goes wrong quietly: no guild constructor can set times, so both stay at their defaults, and a naive "has it ended?" check calls them finished. Guild matches need a way to be timed. A match should also answer, for a given moment, where it stands and how long is left. It should be possible to tell whether two matches clash. An untimed match must read as unscheduled.

Today the class is a plain data holder. The member constructor takes startTime and endTime and copies them into the StartTime and EndTime fields. Both guild constructors set only Id, GuildIds and, in the four-argument form, GuildNames. The header comment states this directly: only the member constructor sets start and end times, and the guild constructors leave them at their defaults. A default DateTimeOffset is DateTimeOffset.MinValue, so an untimed guild match has StartTime and EndTime both equal to MinValue.

That default is the trap. Any caller that wants to know whether a match has ended will most likely write something like now >= EndTime. For a guild match that is true at every moment, because EndTime is MinValue, so the match looks finished before anyone has scheduled it. A check such as now >= StartTime && now < EndTime gives false, which happens to be right, but only by accident. Nothing in the type separates "no window" from "window in the past". So the time logic belongs in the class itself, and the class needs an explicit notion of having a schedule.

I define that notion as EndTime strictly after StartTime and expose it as a read-only HasSchedule property. This keeps the stored shape untouched. The class is [Serializable], and saved or transmitted instances probably rely on the current set of fields, so I add no flag field and change no existing field. A computed property adds nothing to the serialized form. With this rule, two MinValue defaults give false. So does a member match built with the same instant for start and end, or with the times reversed. Treating those as "no usable window" is better than calling them Finished or Active.

On top of that sits a nested MatchState enum with four values: Unscheduled, Upcoming, Active and Finished. It comes with a GetState(DateTimeOffset now) method. I take the current moment as a parameter rather than reading DateTimeOffset.Now inside the class. That keeps the result deterministic, lets a server pass its own clock, and lets tests pin exact boundaries. The window is half-open: the match is Active from StartTime up to but not including EndTime, and Finished from EndTime on. Half-open windows make back-to-back matches meet cleanly, with no instant where both count as active.

Take a member match with StartTime 10:00 and EndTime 11:00. Under the present code there is nothing to call. A caller must write its own comparisons and decide for itself whether 11:00 still counts. Under the new code, GetState at 09:59 gives Upcoming, at 10:00 Active, at 10:30 Active, and at 11:00 Finished. Now take a guild match from the two-argument constructor. A hand-written now >= EndTime check calls it finished today. The new GetState gives Unscheduled for any now, because HasSchedule is false.

Guild matches also need a way to carry times at all. I add a constructor taking startTime and endTime followed by the two guild IDs and two names. It chains to the existing four-argument guild constructor with : this(...), so the Id, GuildIds and GuildNames logic stays in one place, and then it sets the two fields. I put the times first, as in the member constructor, so the parameter order matches across the class. The six-parameter signature cannot clash with the two-, four- or member overloads. Existing calls, including TestMatch, resolve exactly as before, and their matches stay unscheduled. I do not change TestMatch: its comment only promises distinct IDs, and callers probably expect an untimed match from it.

The header comment becomes false once a guild constructor can set times, so I rewrite it. It should say that the member constructor and the timed guild constructor set the window, and that the untimed guild constructors leave the defaults, which read as unscheduled. The member constructor's own summary is about argument order and ID symmetry, so it stays accurate and I leave it alone.

For "how long is left" I add two helpers, both derived from GetState so the boundary rules live in one method. TimeUntilStart(now) returns StartTime - now while Upcoming and TimeSpan.Zero otherwise. TimeUntilEnd(now) returns EndTime - now while Upcoming or Active and zero once Finished or Unscheduled. Clamping to zero spares callers from negative spans and from huge spans computed against MinValue. For the 10:00–11:00 match at 10:30, TimeUntilStart gives zero and TimeUntilEnd gives 30 minutes. At 09:30 they give 30 minutes and 90 minutes.

A scheduler will also want to know whether two matches collide. I add Overlaps(ScheduledMatch other), which returns false when other is null or when either side lacks a schedule. Otherwise it uses the standard half-open test: StartTime < other.EndTime && other.StartTime < EndTime. A match from 10:00 to 11:00 and one from 11:00 to 12:00 do not overlap. One from 10:30 to 11:30 does. Two unscheduled guild matches never overlap, even though their MinValue fields are equal. That matters, because comparing the raw defaults could otherwise suggest a clash. I keep Overlaps about time only. Whether two matches share a member or a guild is a separate question, and the parallel lists make it awkward enough that it should not be folded in here.

An alternative the code invites is to make the guild constructors require times, or to give them optional parameters. That would change existing signatures that callers and serializers may depend on, and it would turn an untimed match into an error rather than a state. Another is to validate in the member constructor and throw when endTime is not after startTime. That would add an exception callers do not get today, so I leave construction permissive and let HasSchedule and Unscheduled describe such matches.

Tests should pin down a few things. GetState must give each value at the exact StartTime and EndTime boundaries and just before StartTime. Both untimed guild constructors must report Unscheduled and HasSchedule false. A match whose start equals its end must report Unscheduled. The timed guild constructor must produce the same Id, GuildIds and GuildNames as the four-argument one, in both argument orders for the Id. The two time helpers must clamp to zero after the end and for unscheduled matches. Overlaps must be symmetric, must reject touching windows, and must return false for null or unscheduled input.

@@ -1,8 +1,9 @@
 /*
  * Describes a timed match between two players or two guilds, storing each side in parallel lists.
  * Its ID comes from MatchId, which sorts the two IDs so either argument order gives the same
- * value. Only the member constructor sets start and end times; the guild constructors leave them
- * at their defaults.
+ * value. The member constructor and the timed guild constructor set start and end times; the
+ * untimed guild constructors leave them at their defaults, which read as an unscheduled match
+ * (see HasSchedule and GetState).
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,32 @@
 
         public DateTimeOffset EndTime;
 
+        /// <summary>
+        /// Where a match stands relative to a given moment. Unscheduled covers matches whose
+        /// window was never set or whose end does not come after its start.
+        /// </summary>
+        public enum MatchState
+        {
+            Unscheduled,
+            Upcoming,
+            Active,
+            Finished
+        }
+
         public List<Member> Members = new List<Member>();
 
         public List<string> GuildIds = new List<string>();
 
         public List<string> GuildNames = new List<string>();
+
+        /// <summary>
+        /// True when the match has a usable time window, i.e. EndTime falls strictly after StartTime.
+        /// Matches built without times keep both at their defaults and report false.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get { return EndTime > StartTime; }
+        }
 
         public ScheduledMatch()
         {
@@ -56,6 +78,16 @@
             GuildNames.Add(guildName2);
         }
 
+        /// <summary>
+        /// Same as the named guild constructor, but also sets the match window.
+        /// </summary>
+        public ScheduledMatch(DateTimeOffset startTime, DateTimeOffset endTime, string guildId1, string guildName1, string guildId2, string guildName2)
+            : this(guildId1, guildName1, guildId2, guildName2)
+        {
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
         public ScheduledMatch(string guildId1, string guildId2)
         {
             Id = MatchId(guildId1, guildId2);    
@@ -79,6 +111,41 @@
         }    
 
         /// <summary>
+        /// The window is half-open: the match is Active from StartTime up to, but not including, EndTime.
+        /// </summary>
+        public MatchState GetState(DateTimeOffset now)
+        {
+            if (!HasSchedule)
+                return MatchState.Unscheduled;
+            if (now < StartTime)
+                return MatchState.Upcoming;
+            if (now < EndTime)
+                return MatchState.Active;
+            return MatchState.Finished;
+        }
+
+        /// <summary>
+        /// Time left before the match starts; zero once it has started or when it is unscheduled.
+        /// </summary>
+        public TimeSpan TimeUntilStart(DateTimeOffset now)
+        {
+            if (GetState(now) != MatchState.Upcoming)
+                return TimeSpan.Zero;
+            return StartTime - now;
+        }
+
+        /// <summary>
+        /// Time left before the match ends; zero once it has finished or when it is unscheduled.
+        /// </summary>
+        public TimeSpan TimeUntilEnd(DateTimeOffset now)
+        {
+            var state = GetState(now);
+            if (state != MatchState.Upcoming && state != MatchState.Active)
+                return TimeSpan.Zero;
+            return EndTime - now;
+        }
+
+        /// <summary>
         /// Sorting with the invariant culture makes the result independent of argument order.
         /// MatchId("b", "a") and MatchId("a", "b") both give "ab", or "a-b" with sep "-".
         /// </summary>
@@ -88,6 +155,17 @@
             Array.Sort(array, StringComparer.InvariantCulture);
             
             return string.Join(sep, array);
+        }
+
+        /// <summary>
+        /// True when both matches are scheduled and their half-open windows share some moment.
+        /// Matches that merely touch (one ends exactly when the other starts) do not overlap.
+        /// </summary>
+        public bool Overlaps(ScheduledMatch other)
+        {
+            if (other == null || !HasSchedule || !other.HasSchedule)
+                return false;
+            return StartTime < other.EndTime && other.StartTime < EndTime;
         }
 
         public class Member
